During an MP3 device update the reported percentage covers only the file being copied. With several files it climbs to 100, falls back to 0 and climbs again for each one, so nobody can tell how far the whole update is. We want it to describe the whole upgrade folder, weighted by file size, including the report sent when one file ends and the next begins. An empty file must not produce a meaningless number, and no file may count for more than its own size. The "n / total" text and the completion report stay as they are.

The number sent with a progress report today comes from CallBackProgress, which divides callInfo.Current by callInfo.Max and multiplies by 100. That is the position inside one file. The text beside it, built from m_nCnt and m_nTotalFileNum, is the only hint of where the whole update stands. A bar driven by the number therefore fills once per file, which is misleading as soon as the folder holds more than one.

CallBackEnd makes the jump explicit. When a file ends and it is not the last, it raises m_nCnt and sends a progress report with a fixed 0.0. So even a listener that smooths the values gets told, between any two files, that nothing is done. Both places need to agree on one scale, otherwise repairing the first still leaves a drop to zero at every file boundary.

Take three files of 1,000,000, 8,000,000 and 1,000,000 bytes. When the first file reports Current 1024 of Max 1024, the present code sends 100.0 with "1 / 3", and its end then sends 0.0 with "2 / 3". When the second reports 512 of 2048 the value is 25.0, and its end sends 0.0 again with "3 / 3". Halfway through the third file the value is 50.0, although nine tenths of the bytes are already across.

With the folder as the scale, the same callbacks give 10.0 for the full first file and 10.0 again at its end. The second file at 512 of 2048 gives 1,000,000 plus a quarter of 8,000,000, which is 3,000,000 of 10,000,000, so 30.0. Its end gives 90.0, and the third file at one half gives 95.0. The texts in these reports do not change, and the value never falls as long as each file's own Current does not.

A simpler route is to weight by file count: finished files plus the current fraction, over m_nTotalFileNum. It needs no sizes, but in the example the large second file would move the bar from 33 to 67 while carrying eighty percent of the data. Firmware folders probably mix one large image with small companions, so a count-based bar would race and then crawl. Bytes are the honest weight, and the file list already gives me the sizes.

I also consider adding up callInfo.Max as files go by, but that cannot give a total in advance, since each file's Max is known only once its transfer begins. Nor do I want to assume that Max is in bytes. I use Current and Max only as a ratio, the share of the current file that is sent, and multiply that share by the size taken from the FileInfo. Whatever unit the callback counts in, the ratio still holds.

The sizes belong in InitFilesInformation, which already receives the FileInfo array and sets m_nCnt to 1 and m_nTotalFileNum to the array length. I store each length at the same position as its file, so the file numbered m_nCnt sits at index m_nCnt - 1. The total and the finished amount are set there too. Resetting all of them together matters, because a second run on the same object must not start from the previous run's finished bytes.

PostFreeSpaceChecker already adds up the lengths of the files in a folder to get needSpace. I need the same sum for the progress total, and two separate loops could drift apart if someone later changes what counts. So the summing moves into one small private helper, GetTotalFileSize, that both use. The check itself keeps its meaning: subfolders are still not counted, and free space exactly equal to the need still passes, because the comparison is freeSpace < needSpace.

In CallBackEnd the order of steps becomes important. At that moment m_nCnt still names the file that has just finished, so its size has to be added to the finished amount before the counter moves on. The present code increments inside the string.Format call, which is easy to overlook, and I pull it out into its own statement after the addition. The text then shows the next file's number as it does now, and the percentage is asked for with a share of zero for that next file.

Empty files need care. If the callback reports Current 0 and Max 0, the present division gives NaN, and that goes straight into the report. In a weighted sum NaN is no better, since multiplying it by a size of zero is still NaN. I treat a Max of zero as a share of zero, so an empty file simply holds the bar at the finished amount. I also cap the share at 1.0, so a Current beyond Max cannot count a file for more than its size and make the bar step back at its end.

There is one case where the folder total is no use: when it is zero. That happens if every file is empty, and also if a subclass drives the callbacks itself without going through InitFilesInformation, which is private. Dividing by it would bring NaN back, and in the subclass case the size array would be null. Then I return the current file's own share times 100, which matches what is sent now whenever Max is positive and Current does not exceed it.

The completion report keeps its 0.0. It carries DownloadInfo.COMPLETE rather than PROGRESS, so a listener presumably acts on the state and not on the number, and changing that value would touch something nobody needs here. CallBackEnd and CallBackProgress also stay protected, virtual and with the same parameter, so overrides keep working. The downloader is created with either a device helper or a device management object, and neither way of constructing it is affected.

A failed file deserves a thought. If a failure does not pass through CallBackEnd and later files still send callbacks, m_nCnt lags behind, and those files get weighed with the size of an earlier one. Whether transfers go on after a failure still has to be checked. The number text would already be off in that situation, and the percentage stays within 0 to 100 because the index never passes the last file. I leave failure handling alone, as it is a separate question.

A test should use files of clearly unequal size, because equal sizes would let a count-based formula pass. It should pin the sequence 10.0, 10.0, 30.0, 90.0 and 95.0 from the example together with the texts, then a single COMPLETE at the end. Further cases are an empty file between two others, a folder of only empty files, a Current larger than Max, and a second run on the same object that starts again from zero. For the space check, a folder exactly as large as the free space should still pass.

@@ -5,8 +5,9 @@
  * battery or version check. The real work runs in order: PostFreeSpaceChecker compares the
  * folder's total size with the device's free space, then StartDownToDevice transfers the files one
  * at a time. During the transfer, TransSyncCallback turns each callback into a progress,
- * completion or error report. The counters m_nCnt and m_nTotalFileNum are shared by that loop and
- * the callbacks.
+ * completion or error report. The reported percentage is the share of the whole folder's bytes that
+ * has been sent, so it rises once over all files instead of once per file. The counters m_nCnt and
+ * m_nTotalFileNum and the file sizes are set up before that loop and used by the callbacks.
  */
 using System;
 using Kies.Interface.Device;
@@ -32,6 +33,20 @@
         /// progress text.
         /// </summary>
         private int m_nTotalFileNum;
+        /// <summary>
+        /// Size in bytes of each file in the upgrade folder, in transfer order, so the file
+        /// numbered m_nCnt is found at index m_nCnt - 1.
+        /// </summary>
+        private long[] m_arrFileSize;
+        /// <summary>
+        /// Sum of all sizes in m_arrFileSize, used as the denominator of the reported percentage.
+        /// </summary>
+        private long m_nTotalSize;
+        /// <summary>
+        /// Bytes of the files that are already finished; it is set to 0 by InitFilesInformation
+        /// and raised only by CallBackEnd.
+        /// </summary>
+        private long m_nFinishedSize;
 
 
         // Constructors
@@ -94,6 +109,28 @@
             // detect the last file by equality.
             this.m_nCnt = 1;
             this.m_nTotalFileNum = allFiles.Length;
+            // The sizes are kept in the order of allFiles, which is also the transfer order.
+            this.m_arrFileSize = new long[allFiles.Length];
+            for (int i = 0; i < allFiles.Length; i++)
+            {
+                this.m_arrFileSize[i] = allFiles[i].Length;
+            }
+            this.m_nTotalSize = this.GetTotalFileSize(allFiles);
+            this.m_nFinishedSize = 0L;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the given files in bytes. Both the free-space check and the
+        /// progress percentage use this sum.
+        /// </summary>
+        private long GetTotalFileSize(FileInfo[] allFiles)
+        {
+            long totalSize = 0L;
+            foreach (FileInfo file in allFiles)
+            {
+                totalSize += file.Length;
+            }
+            return totalSize;
         }
 
         private string[] FileInfoToStringArry(string defaultPath, FileInfo[] allFiles)
@@ -251,13 +288,9 @@
                     this._deviceHelper.GetMemorySize(conn, ref iTotalSpace, ref freeSpace);
                     DirectoryInfo di = new DirectoryInfo(downFilePath);
                     FileInfo[] allFiles = di.GetFiles();
-                    long needSpace = 0L;
                     // Needed space is the sum of the sizes of the files directly in downFilePath;
                     // subfolders are not counted.
-                    foreach (FileInfo file in allFiles)
-                    {
-                        needSpace += file.Length;
-                    }
+                    long needSpace = this.GetTotalFileSize(allFiles);
                     // Exact equality passes, for example 100 MB free and 100 MB needed.
                     if (freeSpace < needSpace)
                     {
@@ -440,20 +473,53 @@
             }
             else
             {
-                // The increment happens inside the format call, so the text already shows the next
-                // file's number.
-                string szProgress = string.Format("{0} / {1}", ((m_nCnt = m_nCnt + 1)), m_nTotalFileNum);
-                SendReport(DownloadInfo.PROGRESS, 0.0, szProgress);
+                // m_nCnt still names the finished file here, so its size is added before the
+                // counter moves on.
+                m_nFinishedSize += m_arrFileSize[m_nCnt - 1];
+                m_nCnt = m_nCnt + 1;
+                // The text already shows the next file's number, of which nothing is sent yet.
+                string szProgress = string.Format("{0} / {1}", m_nCnt, m_nTotalFileNum);
+                SendReport(DownloadInfo.PROGRESS, GetOverallPercent(0.0), szProgress);
             }
         }
 
         protected virtual void CallBackProgress(CallbackInfo callInfo)
         {
             string szProgress = string.Format("{0} / {1}", m_nCnt, m_nTotalFileNum);
-            // Percentage of the current file only, for example Current 512 of Max 2048 gives 25.0;
-            // the "n / total" text shows overall position.
-            double current = (double)callInfo.Current / (double)callInfo.Max * 100.0;
+            double current = GetOverallPercent(GetFileShare(callInfo));
             SendReport(DownloadInfo.PROGRESS, current, szProgress);
+        }
+
+        /// <summary>
+        /// Share of the current file that has been sent, from 0.0 to 1.0; for example Current 512
+        /// of Max 2048 gives 0.25.
+        /// </summary>
+        private double GetFileShare(CallbackInfo callInfo)
+        {
+            double max = (double)callInfo.Max;
+            // An empty file has no Max to divide by and adds nothing to the progress.
+            if (max <= 0.0)
+            {
+                return 0.0;
+            }
+            // Capped so that a file never counts for more than its own size.
+            return Math.Min(1.0, (double)callInfo.Current / max);
+        }
+
+        /// <summary>
+        /// Percentage of the whole upgrade folder that has been sent, weighted by file size.
+        /// </summary>
+        /// <param name="fileShare">Share of the file numbered m_nCnt that has been sent.</param>
+        private double GetOverallPercent(double fileShare)
+        {
+            // Without a total size only the position in the current file can be given.
+            if (m_nTotalSize <= 0L)
+            {
+                return fileShare * 100.0;
+            }
+            // For example 1 MB finished and a quarter of an 8 MB file, out of 10 MB, gives 30.0.
+            double sentSize = m_nFinishedSize + m_arrFileSize[m_nCnt - 1] * fileShare;
+            return sentSize / m_nTotalSize * 100.0;
         }
 
         protected virtual void CallBackCreate(CallbackInfo callInfo)
